A CIM_TapeDrive wrapper reports what a drive can do only as an array of bare numeric codes, with the explanatory texts in a separate array and the compression and cleaning details in further properties. Every caller has to know the CIM numbering and combine these by hand. Callers should be able to ask by name whether a drive has a capability, with "not reported" kept distinct from "no", and read its description. They should also learn whether the drive compresses, whether due cleaning needs an operator, and list only drives with a given capability. Existing members must behave as they do today.

The class is a thin typed view over a WMI object, and for most values that is enough: a name is a name and a size is a size. Capabilities is different. It comes back as uint?[], and each element is a code whose meaning is defined by the CIM schema. Nothing in the class carries that meaning, so a caller who wants to know whether a drive compresses must already know that the code for it is 6. That is knowledge about tape drives, and a class describing a tape drive is the right place for it.

The same gap shows in the members beside it. CapabilityDescriptions is a separate string[], and the schema pairs it with Capabilities by index, so the text for a code is found only by walking both arrays together. CompressionMethod is a plain string that, by the schema, holds either an algorithm name or one of a few fixed words. NeedsCleaning says that cleaning is due, but whether the drive can do it alone is recorded among the capability codes. Three useful answers are thus spread over pairs of properties.

Listing has the matching problem. GetInstances takes a WQL condition, which works well for scalar properties such as NeedsCleaning. WQL has no way to test membership of an array property in a where clause, so "only the drives that encrypt" cannot be written as a filter. The caller has to fetch everything and sift the numbers afterwards.

I start with names for the codes: a nested enum, Capability, with uint as its underlying type and explicit values from 0 to 12 as the schema lists them. Nesting it keeps a rather general word out of the namespace, where other wrappers may want something similar. I leave the type of Capabilities alone. Returning enum values from it would read better, but it would break any caller that handles it as uint?[], and it would tempt people to treat a code the enum does not define as an error.

The central piece is HasCapability, and the important decision is its return type. A plain bool would turn a drive that reports nothing into a drive that lacks everything. The class already uses nullable values to say that something is absent, so I return a nullable bool: true when the code is present, false when the list is usable and lacks the code, and null when the drive gives no basis for an answer.

That third case covers more than a missing array. An empty array says nothing either, so it also gives null. The schema's code 0 means unknown, and a list containing it is admittedly incomplete; a null element is just as uninformative. In both situations a code that is present still yields true, because positive evidence stands by itself, but a code that is not found yields null rather than false. The loop therefore has to run to the end before it can say no, and it can stop early only on a match.

Take a drive whose Capabilities are 2, 4 and 6. Today the caller gets those three numbers and has to interpret them. With the change, HasCapability(Capability.Compression) compares against 6 and gives true, while HasCapability(Capability.Encryption) compares against 5, finds neither that nor an unknown marker, and gives false. For a drive that reports only 0, the compression question gives null, which tells the caller to look elsewhere instead of ruling the drive out.

GetCapabilityDescription walks the two arrays in step and returns the text at the index where the code sits. I bound the loop by both lengths, since nothing guarantees that a provider fills the arrays equally. With codes 2, 4 and 6 and only two descriptions, asking for Compression returns null instead of running off the end of the shorter array. This relies on the Capabilities property keeping the provider's order, which it probably does, as reordering would make the pairing useless to anyone.

SupportsCompression needs a rule for combining two sources. If the capability list names compression, that settles it. Otherwise a CompressionMethod that names a real method is also positive evidence, so it wins over a list that merely omits the code. The fixed word "Not Compressed" means false, while an empty value or "Unknown" adds nothing, and the answer falls back to whatever the list says. I compare those words without regard to case, because they are free text from a provider and a difference in capitals should not turn "unknown" into the name of an algorithm.

With values: a drive that has no Capabilities and a CompressionMethod of "IDRC" gives true, although HasCapability alone gives null. The same drive with "Not Compressed" gives false, and with "Unknown" it gives null. A drive listing 2 and 4 with no method gives false, taken from the list. I considered looking only at the capability list, but a drive that fills in just the method string would then never get a useful answer.

NeedsOperatorCleaning starts from NeedsCleaning and passes false or null straight through, since there is nothing to decide when no cleaning is known to be due. When it is true, the answer is the negation of automatic cleaning, and negating a nullable bool keeps null as null. So due cleaning with codes 2 and 9 gives false, with 2 and 8 gives true, and with no reported codes gives null. A drive listing both 8 and 9 gives false, because it can look after itself. A drive listing neither gives true, which I think is the safer reading: it does not claim to clean itself, so somebody has to act.

For listing I prefer a separate method, GetInstancesWithCapability, to one more optional parameter on GetInstances. A new parameter would be harmless to recompiled callers but would change the signature for assemblies already built against it. The new method takes the capability first and then the same three settings, hands them to GetInstances, and keeps the drives for which HasCapability is true. The WQL condition still narrows the query on the WMI side, and the capability test runs on what comes back, in the same order.

Drives that answer null are left out of that list. Someone who asks for drives that can encrypt wants ones that say so, and including undecided drives would force a second check on every result. A caller who cares about the undecided ones can still use GetInstances and ask each drive. When nothing qualifies, the result is an empty list, just as GetInstances returns its list whether or not anything was added. The overview comment at the top describes how wrappers are obtained, so it should mention this second route and the named questions.

Tests should pin the three-way answer first: a code present, a code absent from a clean list, a list with 0 in it, an empty list and a missing one. Then the description lookup with arrays of unequal length, the compression rule for each fixed word and for a real method name, and the cleaning answer for codes 8, 9, both and none. Most of that needs a ManagementObject with chosen values, and how to prepare one still has to be checked. The listing method depends on a live WMI connection, so there I would check only that every returned drive answers true.

@@ -3,7 +3,10 @@
  * to a typed C# property whose getter casts the stored value and whose setter writes it back into
  * that object. GetInstances builds these wrappers: it opens a connection to the named machine,
  * selects every CIM_TapeDrive instance, optionally narrowed by a caller-supplied WQL condition,
- * and wraps each result. All members share the single ManagementObject held by the wrapper, so
+ * and wraps each result. GetInstancesWithCapability does the same but keeps only the drives that
+ * report a given capability. HasCapability and the members built on it interpret the numeric
+ * capability codes, and answer null when the drive does not report enough to decide.
+ * All members share the single ManagementObject held by the wrapper, so
  * that object must be assigned first. SetPowerState and Reset forward to the WMI methods of those
  * names and return the numeric result reported by WMI.
  */
@@ -12,6 +15,28 @@
     public class CIM_TapeDrive
     {
         /// <summary>
+        /// Names for the codes found in Capabilities, numbered as in the CIM schema. A drive may
+        /// report a code that is not listed here.
+        /// </summary>
+        public enum Capability : uint
+        {
+            // The drive does not know, or does not tell, everything it can do.
+            Unknown = 0,
+            Other = 1,
+            SequentialAccess = 2,
+            RandomAccess = 3,
+            SupportsWriting = 4,
+            Encryption = 5,
+            Compression = 6,
+            SupportsRemovableMedia = 7,
+            ManualCleaning = 8,
+            AutomaticCleaning = 9,
+            SmartNotification = 10,
+            SupportsDualSidedMedia = 11,
+            EjectionBeforeDismountNotRequired = 12
+        }
+
+        /// <summary>
         /// Every property and method below reads or invokes through this object. Assigning another
         /// object retargets them all at once, and a null value makes any of them throw a
         /// NullReferenceException.
@@ -32,6 +57,34 @@
                 // ManagementObject.Put is what sends changed values to WMI.
                 ManagementObject["Availability"] = value;
             }
+        }
+
+        /// <summary>
+        /// True when the drive reports the capability, false when its list lacks it, and null when
+        /// the list is absent, empty or marked as incomplete and so cannot rule it out.
+        /// </summary>
+        public System.Nullable<bool> HasCapability(Capability capability)
+        {
+            var codes = Capabilities;
+            if (codes == null || codes.Length == 0)
+            {
+                return null;
+            }
+
+            var incomplete = false;
+            foreach (var code in codes)
+            {
+                if (code == (uint)capability)
+                {
+                    return true;
+                }
+                // An unknown entry does not stop the search, because a later entry can still match.
+                if (code == null || code == (uint)Capability.Unknown)
+                {
+                    incomplete = true;
+                }
+            }
+            return incomplete ? (System.Nullable<bool>)null : false;
         }
 
         public uint?[] Capabilities
@@ -49,6 +102,30 @@
             }
         }
 
+        /// <summary>
+        /// The drive's own text for one capability, or null when it reports no such capability or
+        /// gives no text for it.
+        /// </summary>
+        public string GetCapabilityDescription(Capability capability)
+        {
+            var codes = Capabilities;
+            var descriptions = CapabilityDescriptions;
+            if (codes == null || descriptions == null)
+            {
+                return null;
+            }
+
+            // The two arrays are paired by index, but they need not be equally long.
+            for (var i = 0; i < codes.Length && i < descriptions.Length; i++)
+            {
+                if (codes[i] == (uint)capability)
+                {
+                    return descriptions[i];
+                }
+            }
+            return null;
+        }
+
         public string[] CapabilityDescriptions
         {
             get
@@ -72,6 +149,26 @@
             set
             {
                 ManagementObject["Caption"] = value;
+            }
+        }
+
+        /// <summary>
+        /// Combines the capability list with CompressionMethod. Null means that neither of them
+        /// settles the question.
+        /// </summary>
+        public System.Nullable<bool> SupportsCompression
+        {
+            get
+            {
+                var listed = HasCapability(Capability.Compression);
+                var method = CompressionMethod;
+                if (listed == true || string.IsNullOrEmpty(method)
+                    || string.Equals(method, "Unknown", System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return listed;
+                }
+                // Any other text names a method, which counts even if the list omits compression.
+                return !string.Equals(method, "Not Compressed", System.StringComparison.OrdinalIgnoreCase);
             }
         }
 
@@ -297,6 +394,24 @@
             set
             {
                 ManagementObject["Name"] = value;
+            }
+        }
+
+        /// <summary>
+        /// True when cleaning is due and the drive does not report that it cleans itself. Null when
+        /// either part is not known.
+        /// </summary>
+        public System.Nullable<bool> NeedsOperatorCleaning
+        {
+            get
+            {
+                var needsCleaning = NeedsCleaning;
+                if (needsCleaning != true)
+                {
+                    return needsCleaning;
+                }
+                // Negating a null answer leaves it null.
+                return !HasCapability(Capability.AutomaticCleaning);
             }
         }
 
@@ -463,6 +578,27 @@
         }
 
         /// <summary>
+        /// Lists the drives that report the given capability. The other arguments are those of
+        /// GetInstances. Drives for which HasCapability gives null are left out.
+        /// </summary>
+        public static System.Collections.Generic.IList<CIM_TapeDrive> GetInstancesWithCapability(Capability capability,
+                                                                                                   string computerName = ".",
+                                                                                                   string filter = "",
+                                                                                                   int connectTimeout = 20)
+        {
+            var matches = new System.Collections.Generic.List<CIM_TapeDrive>();
+            // WQL cannot test the contents of an array property, so the check is made here.
+            foreach (var drive in GetInstances(computerName, filter, connectTimeout))
+            {
+                if (drive.HasCapability(capability) == true)
+                {
+                    matches.Add(drive);
+                }
+            }
+            return matches;
+        }
+
+        /// <summary>
         /// Both arguments are passed to WMI as given, with no range check on PowerState and no
         /// format check on Time.
         /// </summary>
